A companion line always gets its parent's quantity, one companion for each unit sold. That is wrong for items whose single unit owes several: a six-pack owes six bottle deposits, yet two packs come out with two, and a corrected quantity is put back at the next reconcile.

Let code that reconciles ticket companions say, per menu item, how many companions one unit carries. Weighed parents should count as one unit, and a count below one should read as one. Callers and line adapters that say nothing must keep getting one companion per unit.

The rule for a companion's quantity sits in `QtyFor(double parentQty)`. It gives zero for a quantity that is not finite or not positive, the parent's own quantity when that is whole, and one otherwise. Nothing in it knows about the item being sold, so a unit of anything carries exactly one companion. The class comment says the same thing outright: the companion's quantity is that of the line it accompanies.

That holds for a single bottle and fails for a pack. Two six-packs reach `Reconcile` with a parent quantity of 2, `qty` becomes 2, and the ticket asks for two deposits where twelve are owed. Staff cannot repair this by hand either. If the companion is set to 12, the next pass compares `a.Quantity(existing)` with `qty`, finds 12 against 2, and calls `WithQuantity` to put 2 back. The reconcile is doing its job; it simply lacks one fact.

One way round it needs no code: a separate menu item for a six-bottle deposit at six times the price. I don't like it, because the money comes out right while the count does not. The ticket would say 2 where twelve bottles went out, and a later return of five bottles would have no sensible quantity to work from. It would also need one extra item for every pack size. The number belongs in the quantity.

So I want a count per unit that multiplies the existing rule. I add a `QtyFor(double parentQty, int perUnit)` overload that calls the one-argument version and multiplies its result. Building on it matters, since the treatment of bad and fractional quantities then stays in one place. A NaN or negative parent still gives zero, because zero times any count is zero, and the `qty <= 0` test in the loop goes on leaving an existing companion alone in that case.

Fractional parents need a decision. The present rule reads 1.4 as one companion, and the consistent extension is one unit's worth: with a count of six, 1.4 gives 6. Multiplying first would give 8.4, which is no number of bottles, and rounding it would invent a policy nobody has asked for. A weighed item with a count above one is probably rare, but the answer should at least be whole and predictable.

A count of zero or less also needs a meaning. I could let it mean that no companion is wanted, but that clashes with the loop: a zero `qty` leaves an existing companion untouched, so such a count would neither remove the line nor correct it. There is already a way to say an item has no companion, which is for `companionFor` to return null. I therefore raise any count below one to `SinglePerUnit`, so a blank or mistyped setting behaves as it does today.

The count has to reach the generic `Reconcile`, and the adapter is where line-specific policy already lives. I put `PerUnit` on `IAdapter` next to `Quantity`, with a default body that returns one. The interface is public, so another line shape may well implement it somewhere; the default body means such an adapter still compiles and still gets its present quantities. A delegate parameter on `Reconcile` would also work, but it would split the policy between two arguments.

For tickets, `ReconcileTicket` takes an optional `perUnitFor` as its last parameter, keyed by item id just as `companionFor` is. The order controller calls this method from its catalog part and from its menu and view settings part, each with three arguments, and both calls keep compiling with the result they get now. Both do have to pass the same function once the count is in use. If only one does, the quantity flips between 12 and 2 depending on which ran last, so I say that in the summary.

There is a trap around `fresh`. It is tempting to ask for the count only on fresh lines, but an existing companion's quantity is recomputed whether or not its parent is fresh. If a line that is not fresh fell back to one, a reopened ticket with parent 2 and companion 12 would drop to 2 at the first reconcile. So `PerUnit` in the ticket adapter looks only at the item id, and the loop asks it for every parent that is not cancelled. The price of this is that raising an item's count also raises companions on open tickets that are still being reconciled. That follows from quantities being derived rather than stored, and the caller chooses which function it passes.

With values: a parent of 3 and an existing companion of 2 gives a companion of 3 under the present lines. With a count of six, `qty` is 18 and the companion becomes 18. A second pass finds 18 equal to 18 and keeps the same instance, so the pass settles and does not report a change each time. With no `perUnitFor` the count is one, 3 times one is 3, and the outcome is today's. For a parent of 2.5 the two results are 1 and 6.

Three comments stop being true and have to move along: the class comment about the quantity, the summary of `Reconcile`, which should now speak of a single companion line per parent, and the worked example in the loop, which holds only at one per unit. One thing still has to be checked elsewhere. The line transfer code derives a companion's id through `LineIdFor`, and if it also works out a quantity for a split line itself, it will need the same count before packs can be split correctly.

Tests should pin the overload first: 2 at six gives 12, 1.4 at six gives 6, NaN and a negative quantity at six give 0, and 2 at zero gives 2. For `ReconcileTicket` I want an existing companion raised from 2 to 18 beside a parent of 3, the same list instance returned from a second pass, and a parent that is not fresh keeping its 12. A last case without `perUnitFor` should show one per unit, since that is what every present caller relies on.

@@ -11,7 +11,8 @@
 ///
 /// The companion is a real line, so every line operation — kitchen ticket,
 /// bill, void authorization — covers both. It carries its parent's lineId:
-/// the companion's quantity is that of the line it accompanies. Its
+/// the companion's quantity follows the line it accompanies, one per unit
+/// unless the item carries more (<see cref="QtyFor(double, int)"/>). Its
 /// <c>lineId</c> is the parent's with a reserved suffix, so a send (which
 /// replaces the draft by lineId) and a bill update it together instead of
 /// sprouting a second line every time.
@@ -60,12 +61,28 @@
            : parentQty % 1 == 0 ? parentQty
            : 1;
 
+    /// <summary>How many companions a unit carries when nothing says otherwise.</summary>
+    public const int SinglePerUnit = 1;
+
+    /// <summary>
+    /// A companion's quantity when each unit of the parent carries
+    /// <paramref name="perUnit"/> of them: a six-pack owes six bottle
+    /// deposits, so two six-packs owe twelve.
+    ///
+    /// The count multiplies what <see cref="QtyFor(double)"/> gives, so a
+    /// fractional parent carries one unit's worth and an unusable quantity
+    /// still gives zero. A count below one reads as one: an item without a
+    /// companion says so by having none, not by a count of zero.
+    /// </summary>
+    public static double QtyFor(double parentQty, int perUnit)
+        => QtyFor(parentQty) * Math.Max(SinglePerUnit, perUnit);
+
     /// <summary>
     /// Reconciles companion lines against their parents after every draft
     /// update: adds a missing companion, re-quantifies one whose parent
-    /// changed, drops one whose parent was cancelled or left the draft, and
-    /// keeps a single companion per parent. Each companion is placed right
-    /// behind its parent.
+    /// or count per unit changed, drops one whose parent was cancelled or left
+    /// the draft, and keeps a single companion line per parent. Each companion
+    /// is placed right behind its parent.
     ///
     /// Returns <paramref name="lines"/> itself when nothing changed.
     /// <see cref="IAdapter{L,C}"/> supplies the line shape.
@@ -126,12 +143,15 @@
             if (a.Cancelled(l)) continue;
             var parentId = a.LineId(l);
             var parentQty = a.Quantity(l);
-            var qty = QtyFor(parentQty);
+            // The count is asked of every live parent, not only of those that may gain a
+            // companion: an existing one must keep its multiple when the ticket is reopened.
+            var qty = QtyFor(parentQty, a.PerUnit(l));
             if (companionsByParent.TryGetValue(parentId, out var existing))
             {
                 // A zero quantity, from a parent quantity that is not positive and finite, leaves
-                // the existing companion untouched rather than zeroing it. Example: parent 3 with
-                // companion 2 becomes 3; parent 2.5 with companion 2 becomes 1.
+                // the existing companion untouched rather than zeroing it. Example, at one per
+                // unit: parent 3 with companion 2 becomes 3; parent 2.5 with companion 2 becomes
+                // 1. At six per unit the same two become 18 and 6.
                 var newQty = qty <= 0 || a.Quantity(existing) == qty
                     ? existing : a.WithQuantity(existing, qty);
                 if (!ReferenceEquals(newQty, existing)) changed = true;
@@ -183,10 +203,18 @@
     /// <summary>
     /// Reconciles <see cref="TicketLine"/> companions, then has each follow its
     /// parent's guest.
+    ///
+    /// <paramref name="perUnitFor"/> gives, by the parent's item id, how many
+    /// companions one unit carries; left out, every unit carries one. Pass the
+    /// same one wherever a ticket is reconciled: a call without it takes the
+    /// companions back to one per unit.
     /// </summary>
     public static IReadOnlyList<TicketLine> ReconcileTicket(
-        IReadOnlyList<TicketLine> lines, Func<TicketLine, bool> fresh, Func<string, CdnMenuItem?> companionFor)
-        => FollowGuest(Reconcile(lines, new TicketAdapter(fresh, companionFor)));
+        IReadOnlyList<TicketLine> lines,
+        Func<TicketLine, bool> fresh,
+        Func<string, CdnMenuItem?> companionFor,
+        Func<string, int>? perUnitFor = null)
+        => FollowGuest(Reconcile(lines, new TicketAdapter(fresh, companionFor, perUnitFor)));
 
     /// <summary>
     /// Per-line-shape access and policy for <see cref="Reconcile{L,C}"/>.
@@ -195,6 +223,12 @@
     {
         string LineId(L line);
         double Quantity(L line);
+        /// <summary>
+        /// How many companions one unit of this line carries. Asked of every
+        /// live parent, also one that already has its companion, so the answer
+        /// must not depend on whether the line is new.
+        /// </summary>
+        int PerUnit(L line) => SinglePerUnit;
         /// <summary>The companion parent's <c>lineId</c>, or null.</summary>
         string? ParentLineId(L line);
         /// <summary>
@@ -211,10 +245,20 @@
     }
 
     private sealed class TicketAdapter(
-        Func<TicketLine, bool> fresh, Func<string, CdnMenuItem?> companionFor) : IAdapter<TicketLine, CdnMenuItem>
+        Func<TicketLine, bool> fresh,
+        Func<string, CdnMenuItem?> companionFor,
+        Func<string, int>? perUnitFor) : IAdapter<TicketLine, CdnMenuItem>
     {
         public string LineId(TicketLine line) => line.LineId;
         public double Quantity(TicketLine line) => line.Quantity;
+
+        /// <summary>
+        /// Goes by the item alone and leaves <c>fresh</c> out of it, so a line
+        /// from an earlier session keeps its companions' multiple.
+        /// </summary>
+        public int PerUnit(TicketLine line)
+            => perUnitFor?.Invoke(line.ItemId) ?? SinglePerUnit;
+
         public string? ParentLineId(TicketLine line) => line.ParentLineId;
 
         /// <summary>
